When an assistive client asks the text box for a range it cannot sensibly give, the answer hides the problem. A point outside the text area still yields a nearby character, a point in an empty box yields a range past the end of the text, and any child lookup yields a bare null. Bad points and child lookups should fail with a clear error, and an empty box should give an empty range.

RangeFromPoint converts the screen location to client coordinates and hands the result straight to GetCharIndexFromPosition. That method always returns some index, the nearest one it can find, so a point far from the control is answered as confidently as one on a letter. RangeFromChild has the opposite fault: it returns null for every argument, so a missing element and an element that does not belong here look the same, and neither comes with an explanation.

Take a box whose client area is 200 by 20 pixels with its top-left corner at screen (100, 100), holding "hello". The point (50, 110) becomes client (-50, 10), and today the caller most likely gets the range 0 to 1, the letter h. With a check against ClientRectangle it gets an ArgumentException that quotes (50, 110) and names screenLocation. A point at (110, 110) becomes client (10, 10), passes the check and resolves to a character as before. Contains leaves out the right and bottom edges, so client x of 200 is already outside while 199 is inside.

The empty box is a separate fault in the same lookup. GetCharIndexFromPosition gives 0 when there is no text, and the end is always charIdx + 1, so the range runs from 0 to 1 over a text of length 0. Whatever later reads that range probably has to cope with a bad offset or fail far from the cause. I limit the end to textBox.Text.Length, which gives 0 to 0 here and still gives charIdx + 1 whenever a character exists. Throwing would be wrong in this case: the point is valid, and an empty range is an honest answer to it.

I considered returning null for outside points, since the method already has a null return ahead of the conversion. That would merge a bad argument with the case that return handles, and the client would still not learn what was wrong, so the early return stays as it is. The client area is the right boundary because the index lookup works in client coordinates; a scroll bar or border therefore counts as outside, which suits a question about text. For RangeFromChild, a null argument becomes ArgumentNullException and anything else InvalidOperationException, because the box holds only text and no argument could ever succeed.

Callers will notice the new exceptions, so any code that tests the RangeFromChild result for null still has to be checked. Construction is untouched: TextBoxItemUIAutomationProvider passes itself in just as before. Tests should pin down a point inside, points just past the right and bottom edges, an empty box giving 0 to 0, the last character of a text, and both RangeFromChild failures.

@@ -81,7 +81,14 @@
 
         public ITextRangeProvider RangeFromChild(IRawElementProviderSimple childElement)
         {
-            return null;
+            if (childElement == null)
+            {
+                throw new ArgumentNullException(nameof(childElement));
+            }
+
+            // The text box holds plain text only, so no element can be a child of it and there is
+            // never a range to return.
+            throw new InvalidOperationException("The text box contains only text and has no child elements to get a range for.");
         }
 
         public ITextRangeProvider RangeFromPoint(System.Windows.Point screenLocation)
@@ -93,10 +100,21 @@
             }
 
             var point = textBox.PointToClient(new System.Drawing.Point((int)screenLocation.X, (int)screenLocation.Y));
+            // GetCharIndexFromPosition answers with the nearest character even for a point far
+            // away from the control, so such points are rejected here.
+            if (!textBox.ClientRectangle.Contains(point))
+            {
+                throw new ArgumentException(
+                    string.Format("The screen point ({0}, {1}) is outside the text area of the text box.", screenLocation.X, screenLocation.Y),
+                    nameof(screenLocation));
+            }
+
             var charIdx = textBox.GetCharIndexFromPosition(point);
             // The range covers the single character nearest the point, from charIdx to charIdx +
-            // 1.
-            return new RadTextBoxTextRangeProvider(this.ownerProvider, charIdx, charIdx + 1);
+            // 1. An empty text box has no such character and reports index 0, so the end is kept
+            // within the text and the range is empty.
+            int rangeEnd = Math.Min(charIdx + 1, textBox.Text.Length);
+            return new RadTextBoxTextRangeProvider(this.ownerProvider, charIdx, rangeEnd);
         }
     }
 }
